The lateral continuation check gives a bare yes or no. When a mean is refused, nobody learns whether it lacks a dictionary field, already holds a continuation, or has no effort left to add, and recipe creation answers every refusal with one generic sentence. Some means even pass the check and then fail while the recipe is built: those saved with more than 2000 iterations or 12 starts, or with other fixed criteria. Callers should be able to get a specific, readable reason; the check should say no to such means, and recipe creation should refuse them with that reason as an InvalidOperationException.

CanContinue packs the whole eligibility decision into one boolean expression: a dictionary field, a mixture-lobe projection in the "model" representation without an audit, a lobe recipe, and either fewer than 2000 iterations or fewer than 12 starts. Any of these can be the reason for a refusal, but the caller only gets false. CreateRecipe uses the same gate and turns every false into one sentence about a saved mixture-lobe mean with additional effort available. That sentence fits a mean without a field, a mean that has already been continued and a mean already at 2000 and 12 equally badly.

There is a second gap in the opposite direction. The effort test is joined with an or, so one setting below its limit is enough even when the other is above it. The comment in CreateRecipe already admits that an original value above 2000 later fails ValidateOptions. The fixed criteria are similar: ValidateOptions insists on the lobe protocol, a field target of 0.06, a derived residual target of 0.012 and a projection target of 0.03, while CanContinue looks at none of them. I know that the averaging window enables its refinement button from CanContinue, so there the button can be live for a mean that recipe creation is bound to reject.

I want one method that returns the first obstacle as a sentence, or null when there is none, with CanContinue defined as the absence of an obstacle. The yes or no and the explanation then cannot drift apart, because they are the same decision. The obvious alternative is to leave CanContinue alone and add a separate describing method beside it. That would mean two lists of conditions to keep in step, and the present disagreement between CanContinue and ValidateOptions shows how easily such lists separate.

Another option is to have CanContinue build a recipe and catch the failure. That would close the gap completely, but CreateRecipe hashes the source, its projection and its field, which is far too much work for something that decides whether a control is enabled. It would also give messages written about recipe identity instead of messages for the person looking at the mean. Plain property checks are cheap and let me word each case on its own.

For the fixed criteria I do not want to copy the numbers into a second place. I take the conditions on the saved projection and field out of ValidateOptions into a small private predicate and use it from both sides. ValidateOptions keeps its own tests on the recipe and on the representation, and still throws the same InvalidDataException with the same text. The comparisons stay exact, and the negation is faithful: any value that makes one of the old inequalities true makes the matching equality false, NaN included. The calculation with twice MinimumPeakFraction and a fifth of TargetRelativeError stays as it is.

Take a mean saved with 3000 iterations and 4 starts, otherwise eligible. Today 4 is below 12, so CanContinue returns true; CreateRecipe overwrites the pair with 2000 and 12 and the mean then fails in ValidateOptions. With the new gate CanContinue returns false, and the reason names 3000 and 4 and says that continuation runs at 2000 and 12 and may lower neither. CreateRecipe throws an InvalidOperationException with that sentence before it clones anything.

Take next a mean with 500 iterations and 4 starts that meets the fixed criteria. Nothing changes for it: no obstacle is found, CanContinue stays true and the recipe still asks for 2000 and 12. A mean at exactly 2000 and 12 is refused both before and after, but now it is told that this effort is already spent. At 2000 and 8 one setting can still rise, so it remains eligible.

The order of the checks matters because only the first reason is returned. Missing data comes first, since the later tests read from it, then an existing audit, then effort, then the criteria. A mean that has been continued and sits at 2000 and 12 should hear that it already holds a continuation, because that is the more useful fact. CanContinue accepts null and must go on doing so, so the new method handles null too, while CreateRecipe keeps its ArgumentNullException for that case.

Callers will notice a few things. CanContinue turns false for means above a limit or with other criteria, so the button goes dark for them. CreateRecipe's refusal text varies with the cause, and a mean with other criteria now gets InvalidOperationException from CreateRecipe where the InvalidDataException from ValidateOptions used to surface. ValidateRecipe still reaches the full checks for recipes that come from elsewhere. The new check reads field.Options, which CanContinue does not do today; ValidateOptions already reads it without a guard, so it is probably never null, but that is worth confirming. The window can show the reason as a later step.

A test should pin one mean per reason, and that CanContinue is false exactly when a reason is returned. The boundaries deserve their own cases: 2000 with 12, 2000 with 8, 3000 with 4 and 500 with 20. One more should change only the field target and check that CreateRecipe refuses it with the reason's text. I do not promise that a null reason guarantees a recipe, because ValidateOptions also calls Validate on the projection options, and what that rejects still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Refits only the mixture-lobe lateral projection of a saved dictionary-field average, with more
  * iterations and starts, while every other input stays fixed. CanContinue decides whether an
- * average is eligible, and CreateRecipe builds a recipe that binds the parent by revision id and
+ * average is eligible, ContinuationObstacle says why it is not, and CreateRecipe builds a recipe
+ * that binds the parent by revision id and
  * hashes. ValidateRecipe and ValidateOptions require that only MaximumIterations and
  * StartsPerCandidate differ. Refine runs DosyProjectionFitter on a clone, keeps the candidate only
  * if its relative error is strictly lower, attaches an audit and issues a new revision.
@@ -100,27 +101,42 @@
     /// </summary>
     public const string Protocol = "gaussian-lateral-budget-continuation-v1";
 
-    /// <summary>True for a saved dictionary mean with a distinct lobe recipe and unspent numerical effort.</summary>
-    public static bool CanContinue(Average2D? source) =>
-        source?.Field?.IsDictionary == true
-        && source.Projection is { IsMixtureLobes: true, SourceRepresentation: "model", LateralRefinementAudit: null } projection
-        && projection.Options.MixtureOptions is { } lobe
-        && (lobe.MaximumIterations < 2000
-            || lobe.StartsPerCandidate < 12);
+    /// <summary>True for a saved dictionary mean in which ContinuationObstacle finds nothing.</summary>
+    public static bool CanContinue(Average2D? source) => ContinuationObstacle(source) is null;
+
+    /// <summary>The first reason, readable by a user, why this mean cannot be continued; null when there is none.</summary>
+    public static string? ContinuationObstacle(Average2D? source)
+    {
+        if (source is null)
+            return "No mean is available.";
+        if (source.Field is not { IsDictionary: true } field)
+            return "Lateral continuation needs a mean with a saved dictionary field.";
+        if (source.Projection is not { IsMixtureLobes: true, SourceRepresentation: "model" } projection
+            || projection.Options.MixtureOptions is not { } lobe)
+            return "Lateral continuation needs a saved mixture-lobe projection of the model representation.";
+        if (projection.LateralRefinementAudit is not null)
+            return "This mean already holds a lateral continuation; a second one cannot be stacked on it.";
+        if (lobe.MaximumIterations > 2000 || lobe.StartsPerCandidate > 12)
+            return $"The saved projection uses {lobe.MaximumIterations} iterations and {lobe.StartsPerCandidate} starts per candidate; "
+                + "continuation runs at 2000 and 12 and may lower neither.";
+        if (lobe.MaximumIterations == 2000 && lobe.StartsPerCandidate == 12)
+            return "The saved projection already uses 2000 iterations and 12 starts per candidate.";
+        return HasContinuationCriteria(projection, field)
+            ? null
+            : "The saved mean does not use the lobe protocol and 6% / 1.2% / 3% criteria that continuation requires.";
+    }
 
     /// <summary>Create the refinement candidate: 2000 iterations and 12 starts per candidate.</summary>
     public static ScientificLateralRefinementRecipe CreateRecipe(Average2D source)
     {
         ArgumentNullException.ThrowIfNull(source);
-        // Uses the same gate as CanContinue, so a mean that already has an audit or already uses
-        // 2000 iterations and 12 starts is refused.
-        if (!CanContinue(source))
-            throw new InvalidOperationException("A saved mixture-lobe mean with additional bounded numerical effort available is required.");
+        // Uses the same gate as CanContinue, and passes on the specific reason for a refusal.
+        if (ContinuationObstacle(source) is { } obstacle)
+            throw new InvalidOperationException(obstacle);
         // Cloned so that assigning MixtureOptions below does not change the source's options.
         var projection = AnalysisRunner.Clone(source.Projection.Options);
         // Only the two effort fields are overwritten. For example, 500 iterations with 4 starts
-        // becomes 2000 with 12, while an original value above 2000 would later fail
-        // ValidateOptions.
+        // becomes 2000 with 12. The gate above has already refused values beyond either limit.
         projection.MixtureOptions = projection.MixtureOptions! with
         {
             MaximumIterations = 2000,
@@ -158,6 +174,19 @@
     }
 
     /// <summary>
+    /// The saved protocol and targets that continuation relies on, compared with exact equality.
+    /// The larger of twice MinimumPeakFraction and a fifth of TargetRelativeError must equal
+    /// 0.012, which ties the field to the recipe's residual target.
+    /// </summary>
+    private static bool HasContinuationCriteria(DosyProjectionModel parent, DosyGaussianField field) =>
+        parent.Options.DecompositionProtocol == "gaussian-mixture-lobes-v1"
+        && field.Options.TargetRelativeError == 0.06
+        && Math.Max(2 * field.Options.MinimumPeakFraction,
+            0.2 * field.Options.TargetRelativeError)
+            == 0.012
+        && parent.Options.TargetError == 0.03;
+
+    /// <summary>
     /// Shared by ValidateRecipe and ValidateAudit, so a fresh recipe and a saved one must meet
     /// identical criteria.
     /// </summary>
@@ -176,21 +205,14 @@
         }
 
         recipe.Projection.Validate();
-        // Targets are compared with exact equality, and the larger of twice MinimumPeakFraction
-        // and a fifth of TargetRelativeError must equal 0.012, which ties the field to the
-        // recipe's residual target.
+        // The recipe's targets are compared with exact equality, as are the saved ones.
         if (recipe.Protocol != Protocol
             || recipe.SourceRepresentation != "model"
             || parent.SourceRepresentation != "model"
-            || parent.Options.DecompositionProtocol != "gaussian-mixture-lobes-v1"
             || recipe.GlobalErrorTarget != 0.06
             || recipe.PositivePeakResidualTarget != 0.012
             || recipe.LateralErrorTarget != 0.03
-            || field.Options.TargetRelativeError != 0.06
-            || Math.Max(2 * field.Options.MinimumPeakFraction,
-                0.2 * field.Options.TargetRelativeError)
-                != 0.012
-            || parent.Options.TargetError != 0.03
+            || !HasContinuationCriteria(parent, field)
             || recipe.Projection.TargetError != 0.03)
             throw new InvalidDataException("Lateral continuation retains the active envelope and strict 6% / 1.2% / 3% scientific criteria.");
 
